On the board, the only input gesture that takes the user from a review back to the list of reviews is a bare Backspace. The Back button on a mouse and the browser Back key on a keyboard, which people use for exactly this in browsers, do nothing here. Please make both lead to the list of reviews, including when the pointer or the focus is in an editable text box, since neither deletes text. As with Backspace, they should be left alone while a modifier key is held. Backspace itself must keep behaving exactly as it does now.

The constructor attaches a single input handler of its own for navigation, a lambda on KeyUp. It returns at once if Alt, Control, Shift or Windows is held, and then acts only when e.Key is Key.Back. So the board already has the browser notion of going back, but recognises just one of the usual ways to ask for it. Key.BrowserBack fails the comparison and falls out of the handler, and no mouse event is considered here at all.

The navigation itself is small: take the BoardViewModel from DataContext, mark the event handled, execute ShowReviewListCommand. It sits inside the key lambda, though, so a mouse handler could only reach it by copying it. I move those steps into a private method, GoToReviewList, that both handlers call. It takes RoutedEventArgs, the common base of the key and mouse arguments, because setting Handled is all it needs from the event. I keep the order as it is, Handled first and the command second, so Backspace goes through the same sequence as today.

The obvious alternative is WPF's own NavigationCommands.BrowseBack with a command binding, which would cover several gestures in one go. I decide against it because its default gestures include Backspace, and they fire on key down, whereas this handler works on key up. One Backspace could then navigate twice, and the careful text box rule would have to be expressed again on a different route. Extending the existing handler and adding a mouse handler next to it leaves Backspace on the path it already follows.

The text box rule needs attention. At present an event whose original source is a TextBoxBase that is not read-only makes the handler return, because Backspace deletes text there. That reason does not hold for the browser Back key, so I restrict the early return to Key.Back. The mouse button edits nothing either, so its handler has no text box check. This does mean a user can leave a half-written text with either gesture; what happens to such text is probably a matter for the view models, and is worth trying by hand.

Take the browser Back key released in an editable text box with no modifiers. Under the present lines the modifier test passes, e.Key is Key.BrowserBack, the comparison with Key.Back is false, and nothing happens. Under the new lines the condition is true, the text box test is skipped because the key is not Key.Back, and GoToReviewList marks the event handled and executes the command. Backspace in the same box gives the same result before and after: the condition holds, the box is editable, and the handler returns with Handled untouched.

For the mouse I use MouseUp and compare ChangedButton with MouseButton.XButton1, the back one of the two extra buttons. Acting on release matches the keyboard side, and marking the release handled keeps it from the handlers of ancestors, just as for the key. XButton2, the forward button, is ignored, as there is no forward step to offer. The modifier rule now applies in two places, so I put the four flags in one constant, AnyModifier, rather than spell out the long expression twice. Control with the mouse Back button therefore does nothing, like Control with Backspace.

Two things depend on the surroundings and should be checked in the running tool window. WPF raises mouse events only over something that can be hit, so a region with no background at all may not react to the button; the layout probably paints most of its surface. Also, Windows may announce the browser Back key to the host as an application command on key down, and handling the key up cannot hold that back. If the host reacts to it as well, that is a separate question.

Nothing changes for whoever obtains the control. The tool window asks for it with GetInstance(true), and the signature and result of that call are not touched. All the new members are private.

A test should pin down the table of gestures: Backspace outside a text box and in a read-only one navigates, and in an editable one it does not; the browser Back key and XButton1 navigate in all three situations; any of them with Shift held does nothing; XButton2 does nothing. Whenever navigation happens, the event should end up handled and the command should run once. If DataContext is not a BoardViewModel, the event should stay unhandled, as it does today for Backspace.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The root control in Review Assistant tool window.
     /// </summary>
+    /// <remarks>
+    /// A bare Backspace, the browser Back key and the Back button of the mouse all lead to the
+    /// list of reviews.
+    /// </remarks>
     public partial class BoardControl : ToolWindowControl
     {
         /// <summary>
@@ -34,6 +38,12 @@
 
         private static BoardControl instance;
 
+        /// <summary>
+        /// The modifier keys that turn off the "back" gestures while any of them is held.
+        /// </summary>
+        private const ModifierKeys AnyModifier =
+            ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+
         private BoardControl()
         {
             this.InitializeComponent();
@@ -48,31 +58,52 @@
 
             HyperlinkHelper.FixHyperlinkEnabling(this.linkTextBlock);
 
-            // Go to Reviews list on Backspace.
+            // Go to Reviews list on Backspace or on the browser Back key.
             this.KeyUp += (a, e) =>
             {
-                // Only a bare Backspace navigates; with any modifier held the key is left alone.
-                if ((Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows)) != ModifierKeys.None)
+                // Only a bare key navigates; with any modifier held the key is left alone.
+                if ((Keyboard.Modifiers & AnyModifier) != ModifierKeys.None)
                     return;
 
                 // A child that has already handled the key keeps it.
-                if (!e.Handled && e.Key == Key.Back)
+                if (!e.Handled && (e.Key == Key.Back || e.Key == Key.BrowserBack))
                 {
                     // In an editable text box Backspace deletes text; a read-only one still
                     // navigates back to the list.
                     TextBoxBase txb = e.OriginalSource as TextBoxBase;
-                    if (txb != null && !txb.IsReadOnly)
+                    // The browser Back key edits nothing, so it navigates from any text box.
+                    if (e.Key == Key.Back && txb != null && !txb.IsReadOnly)
                         return;
-                    var vm = this.DataContext as BoardViewModel;
-                    if (vm != null)
-                    {
-                        // Marking the event handled stops the bubbling KeyUp from reaching
-                        // ancestor handlers.
-                        e.Handled = true;
-                        vm.ShowReviewListCommand.Execute(null);
-                    }
+                    this.GoToReviewList(e);
                 }
             };
+
+            // The Back button of the mouse does the same. It never edits text, so it works over
+            // an editable text box too.
+            this.MouseUp += (a, e) =>
+            {
+                if ((Keyboard.Modifiers & AnyModifier) != ModifierKeys.None)
+                    return;
+
+                if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+                    this.GoToReviewList(e);
+            };
+        }
+
+        /// <summary>
+        /// Switches the board to the list of reviews and marks the input event as handled.
+        /// </summary>
+        /// <param name="e">The key or mouse event that asked for the list.</param>
+        private void GoToReviewList(RoutedEventArgs e)
+        {
+            var vm = this.DataContext as BoardViewModel;
+            if (vm != null)
+            {
+                // Marking the event handled stops the bubbling input event from reaching
+                // ancestor handlers.
+                e.Handled = true;
+                vm.ShowReviewListCommand.Execute(null);
+            }
         }
     }
 }
